Code that polls the keyboard can ask whether a key went down on this update or whether it is being held, but nothing in between. Holding an arrow key in a menu or text field therefore moves one step, or one step on every update. We want a polled check that is true on the press, again after an initial delay, and then at a steady interval while the key stays down, also with a modifier held. Delay and interval should be adjustable, default to 0.5 and 0.05 seconds, and reject negative or NaN values. Existing checks must keep their answers.

The polled side of the listener gives two kinds of yes-or-no answer about a key that is down. IsPressed is IsToggled and IsDown together, so it holds only on the update where the key goes from up to down. IsDown holds on every update for as long as the key stays down. Moving a cursor or stepping through a list needs something between the two, and a caller cannot get it from either check alone.

Take a key that goes down at second 0 and is still down on updates at 0.25, 0.5, 0.53 and 0.56. Today IsPressed gives true at 0 and false on the other four, so a menu moves one entry and stops. IsDown gives true on all five, so the same menu moves five entries, and how fast it moves depends on the frame rate. Neither is what a person holding an arrow key expects.

Most of the raw material is already here. The loop in Update stamps _presstime only on the update where the key goes down, so that value marks the start of the hold, and GetKeyDownTime turns it into a duration. A caller could build repeating on top of that, but it would have to remember for every key when the last repeat fired, and each menu or text box would carry its own copy. That memory belongs next to _presstime, where it is advanced once per update for everyone.

I considered computing the answer inside the query itself, without any stored state. A query that works out which repeat slot the current hold falls in also has to know which slot the previous update fell in, and that means keeping the previous update time as well. A query that advances its own threshold is worse: the first caller in a frame would consume the repeat and the second would see false. Settling the answer in Update and letting the query read it makes any number of calls between two updates agree, which is how the pressed check already behaves.

The other source would be the window messages, since Windows repeats its key down message for a held key. The listener does raise KeyDown to subscribers, but that runs on the system's schedule and works in VirtualKey values, probably outside the rhythm of Update. A game that polls wants the same Key values and the same per-update view that it uses for everything else, so I keep this entirely on the polled side and leave the events alone.

The state is two arrays with 256 entries, matching the existing buffers. _nextRepeat holds the down time at which a key is next due, and _typed holds the verdict of the latest update. I store the threshold as seconds of hold rather than as a PerfTime, because the only thing I know I can do with PerfTime here is take its current value and subtract two of them. Comparing against GetKeyDownTime needs nothing more from that type.

On a press the loop sets _typed to true and puts the threshold at the repeat delay. On any other update it compares the down time with the threshold. With the defaults the example now runs like this: true at 0 with the threshold at 0.5, false at 0.25, true at 0.5 with the threshold moving to 0.55, false at 0.53, and true at 0.56 with the threshold moving to 0.6. Adding the interval to the old threshold, and not to the current down time, keeps the average pace steady even though updates rarely land exactly on it.

A slow frame needs care. If the next update after 0.56 only comes at 0.9, the threshold of 0.6 is long past, and adding 0.05 gives 0.65, which is still behind. Left like that, the following updates would each report a repeat until the threshold caught up, and the cursor would race after a stall. So when the advanced threshold is still not ahead of the down time, I restart from the current down time, which gives 0.95. One repeat is reported and the missed ones are dropped.

A key that is up needs no branch of its own. GetKeyDownTime answers UNPRESSED_DURATION for it, which is -1, and the threshold is never negative: it starts at zero in a fresh array and is afterwards built from a delay and an interval that cannot be below zero. The comparison is then always false, so _typed clears on the release. Pressing the key again goes through the pressed branch and gets a full delay, so quick tapping gives one report per tap and never inherits the fast pace of an earlier hold. If losing focus makes a key read as up, which is probably the case, returning with it still held starts over in the same way.

The settings are plain float seconds, the unit GetKeyDownTime already uses, with public default constants in the style of UNPRESSED_DURATION. I weighed reading the user's own keyboard preferences through SystemInformation, but those come as coarse steps that need converting, and the pace would then vary between machines. Fixed defaults with setters are predictable, and a game that wants the system's feel can assign it.

The setters refuse negative values and NaN with an ArgumentOutOfRangeException. A delay below -1 would break the reasoning about keys that are up, and a NaN threshold would silently never fire. Writing the test as a negated greater-or-equal catches both at once. Zero is allowed: a zero interval makes the key due on every update after the first repeat, and since the advance is a single step with no loop, it cannot hang. Positive infinity passes as well, and as a delay it simply switches repeating off.

Changing the delay while a key is held does not move a threshold that is already set, so it applies from the next press. A new interval is picked up when the next repeat fires. I think that is acceptable for a value normally set once at start, but the property comments should say it, so that nobody is puzzled by a slider that seems to lag behind.

Editing shortcuts such as control with an arrow key want the same behaviour, and IsPressedCombination reports only the press of the main key. I add a sibling that keeps its rule that the shift key only has to be held, and swaps the pressed test for the typed one. Letting go of the modifier stops the reports at once, while the main key's own schedule runs on. The existing combination check stays as it is, because existing checks must keep their answers. The new members sit on the class and not on IKeyboard, since widening the interface would break any other implementation; Game exposes its keyboard as a KeyboardListener, so game code reaches them.

A test should pin down that a press is reported on its first update, that an immediate second update is not, and that the key is reported again once the delay has passed. With a delay of zero and an interval of zero it should be reported on every update, which needs no sleeping. A long pause past several intervals should yield one report and then false on an immediate update, provided the interval is comfortably long. Release should clear the report, two queries between updates should agree, and -1 and NaN should be rejected by both settings. The present assertions on IsPressed, IsDown and GetKeyDownTime should pass untouched, because the press stamp is still written under the same condition.

@@ -25,6 +25,16 @@
 		public const float UNPRESSED_DURATION = -1;
 
 		/// <summary>
+		/// The default value of RepeatDelay, in seconds.
+		/// </summary>
+		public const float DEFAULT_REPEAT_DELAY = 0.5f;
+
+		/// <summary>
+		/// The default value of RepeatInterval, in seconds.
+		/// </summary>
+		public const float DEFAULT_REPEAT_INTERVAL = 0.05f;
+
+		/// <summary>
 		/// The window for which to check keyboard events.
 		/// </summary>
 		private IntPtr _window;
@@ -49,6 +59,8 @@
 			_currentStates = new byte[256];
 			_lastStates = new byte[256];
 			_presstime = new PerfTime[256];
+			_nextRepeat = new float[256];
+			_typed = new bool[256];
 
 			// Create the input device.
 			HResult result =
@@ -80,6 +92,48 @@
 		/// The last time each key was pressed.
 		/// </summary>
 		private PerfTime[] _presstime;
+		/// <summary>
+		/// The down time, in seconds, at which each held key is next due to repeat.
+		/// </summary>
+		private float[] _nextRepeat;
+		/// <summary>
+		/// Whether each key was pressed or repeated at the last call to Update().
+		/// </summary>
+		private bool[] _typed;
+
+		private float _repeatDelay = DEFAULT_REPEAT_DELAY;
+		private float _repeatInterval = DEFAULT_REPEAT_INTERVAL;
+
+		/// <summary>
+		/// The number of seconds a key must be held before it starts to repeat.
+		/// A new value applies from the next press of a key.
+		/// </summary>
+		public float RepeatDelay
+		{
+			get { return _repeatDelay; }
+			set
+			{
+				// Written this way round so that NaN is rejected too.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value");
+				_repeatDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of seconds between two repeats of a held key. Zero repeats on every update.
+		/// A new value applies from the next repeat of a key.
+		/// </summary>
+		public float RepeatInterval
+		{
+			get { return _repeatInterval; }
+			set
+			{
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value");
+				_repeatInterval = value;
+			}
+		}
 
 		/// <summary>
 		/// Updates the current states of all the keys.
@@ -116,6 +170,22 @@
 				if (this.IsPressed((Key)(byte)k))
 				{
 					_presstime[k] = _updateTime;
+					_nextRepeat[k] = _repeatDelay;
+					_typed[k] = true;
+				}
+				else
+				{
+					// A key that is up has a negative down time, so it is never due.
+					float downTime = GetKeyDownTime((Key)(byte)k);
+					_typed[k] = downTime >= _nextRepeat[k];
+					if (_typed[k])
+					{
+						_nextRepeat[k] += _repeatInterval;
+						// After a slow update, drop the missed repeats instead of reporting them
+						// in a burst.
+						if (_nextRepeat[k] <= downTime)
+							_nextRepeat[k] = downTime + _repeatInterval;
+					}
 				}
 			}
 		}
@@ -152,6 +222,17 @@
 		public bool IsPressed(Key key)
 		{
 			return IsToggled(key) && IsDown(key);
+		}
+
+		/// <summary>
+		/// Returns true if the key was just pressed, or is held and due to repeat at this check.
+		/// </summary>
+		/// <param name="key">The key to check.</param>
+		/// <returns>True on the press, after RepeatDelay, and then every RepeatInterval while held.</returns>
+		public bool IsTyped(Key key)
+		{
+			// Decided in Update(), so every call between two updates gives the same answer.
+			return _typed[(byte)key];
 		}
 
 		/// <summary>
@@ -191,6 +272,17 @@
 			// The shift key only needs to be held, so pressing both keys on the same update also
 			// counts.
 			return IsDown(shiftKey) && IsPressed(mainKey);
+		}
+
+		/// <summary>
+		/// Returns true if the shift key is down and the main key is pressed or repeated.
+		/// </summary>
+		/// <param name="shiftKey">The shift key to enquire.</param>
+		/// <param name="mainKey">The main key to enquire.</param>
+		/// <returns>True if the shift key is down and the main key is typed.</returns>
+		public bool IsTypedCombination(Key shiftKey, Key mainKey)
+		{
+			return IsDown(shiftKey) && IsTyped(mainKey);
 		}
 
 
